A game piece remembers where it stood before its latest move, but offers no way to take that move back. Callers have to pass the old position in themselves and know for themselves whether one exists. We want a piece to be able to return to its previous position, to say beforehand whether it can, and to refuse clearly when it can't. The board must still be able to find the entry under the position just left. Loading data without a previous position into an existing piece must also leave none behind, or the piece could return to a stale place.

MoveToPosition already keeps everything a take-back needs. It stores the current Position in LastPosition and then sets the new one. What is missing is the opposite step as an operation of its own. A caller who wants it today has to test LastPosition for null and hand it back to the piece, and nothing says that this is the right way to do it. I want the piece to own that rule.

The main design question is what LastPosition should hold after the move is taken back. Clearing it looks tidy, but the comment in MoveToPosition says the board operations rely on it to find and remove the entry under the old key. I know that BoardOperations removes a chip with movedGamePiece.LastPosition.AsFacePos, so a null there would fail. To the board, a take-back is just another move, and LastPosition has to name the place the piece has just left.

That makes the implementation small: MoveBack calls MoveToPosition(LastPosition). The argument is evaluated before the body overwrites the field, so the old position arrives safely as pos. Take a piece that starts at A and moves to B, which gives Position B and LastPosition A. Today the only next step on offer is another MoveToPosition with a position the caller supplies. With MoveBack the piece ends at Position A and LastPosition B, which is exactly what the board needs to drop the entry under B.

The consequence is that only one move is remembered. A second MoveBack in the example goes to B again, so it acts as a redo and not as a step further into the past. A real history would need a list, and that would have to be stored to survive a save, which means touching the wire format. I don't want that for this feature, so the comment on the method states the limit plainly.

A piece without a previous position needs a defined answer. CanMoveBack is true exactly when LastPosition is not null, and MoveBack throws InvalidOperationException otherwise. I prefer that to silently doing nothing, because a rule that believes it has undone a move would go on with a wrong board. Calling MoveToPosition with null would be worse still, since it would wipe Position. A piece moved onto the spot where it already stands still counts as able to move back; the result is the same spot, which is harmless.

Read needs attention as well. Its own comment admits that a struct without field 3 keeps whatever LastPosition held before. Suppose an instance with LastPosition A is loaded from data that has Position C and no last position. Under the present lines it ends with Position C and LastPosition A, so MoveBack would send it to a place that has nothing to do with the loaded state. Setting LastPosition to null before the fields are read gives Position C, LastPosition null and CanMoveBack false.

Clearing at the start is simpler than a third isset flag checked at the end, and it also covers a field 3 that turns up with the wrong type and is skipped. Freshly constructed instances see no difference, because their LastPosition is null already. Only code that reads into a used instance notices, and I think keeping the old value there is never intended, though other reuse of instances still has to be checked. The bytes on the wire and the two checks for required fields stay as they are.

Tests should pin down the A to B and back case with both fields, the second call returning to B, and the exception on a piece that has never moved, with its Position unchanged afterwards. One more should load a struct without a last position into a piece that has one and expect CanMoveBack to be false. The header comment also has to change, since it calls MoveToPosition the only method that fills LastPosition and should now describe the way back and the clearing on load.

@@ -1,10 +1,11 @@
 /*
  * Holds a game piece together with its current hex-grid position and the position it held before
- * its last move, and reads and writes that data as a Thrift struct. MoveToPosition is the only
- * method here that fills LastPosition: it copies the current position there before setting the new
- * one. Piece and Position are required on the wire, while LastPosition is optional and only
- * written when set. Equals and GetHashCode compare by value, so two separate instances with equal
- * fields count as the same dictionary key.
+ * its last move, and reads and writes that data as a Thrift struct. MoveToPosition copies the
+ * current position to LastPosition before setting the new one, and MoveBack swaps the two again,
+ * so a piece remembers one move and no more. Read replaces LastPosition as well and leaves it null
+ * when the struct has none. Piece and Position are required on the wire, while LastPosition is
+ * optional and only written when set. Equals and GetHashCode compare by value, so two separate
+ * instances with equal fields count as the same dictionary key.
  */
 using System;
 using System.Text;
@@ -43,6 +44,23 @@
       Position = pos;
     }
 
+    // True when a previous position is known, so that MoveBack has a place to return the piece to.
+    public bool CanMoveBack
+    {
+      get { return LastPosition != null; }
+    }
+
+    // Returns the piece to the position it held before its latest move. Only that one move is
+    // remembered: calling MoveBack twice in a row puts the piece back where it started.
+    public void MoveBack()
+    {
+      if (!CanMoveBack)
+        throw new InvalidOperationException("The piece has no previous position to move back to.");
+      // Going back is a move like any other: LastPosition then holds the position just left, which
+      // the board operations need to remove the entry under that key.
+      MoveToPosition(LastPosition);
+    }
+
     public static PositionedGamePiece CreateEmpty()
     {
       return new PositionedGamePiece()
@@ -68,6 +86,9 @@
     {
       bool isset_piece = false;
       bool isset_position = false;
+      // LastPosition is optional, so a value from before Read must not survive when the struct has
+      // none; MoveBack would otherwise return the piece to a place unrelated to the loaded data.
+      this.LastPosition = null;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -114,8 +135,8 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // LastPosition has no isset check: a struct without field 3 keeps whatever LastPosition held
-      // before Read.
+      // LastPosition has no isset check: it was cleared above and stays null for a struct without
+      // field 3.
       if (!isset_piece)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_position)
